The image control already exposes a ShowReticle switch, but nothing ever draws a reticle, so setting it has no effect. For alignment work we want a visible reference at the optical centre of the frame: a cross through the image centre plus a few concentric rings. The rings should scale with the zoom and follow the scroll position. Their colour, spacing and number should be adjustable. The host also needs a way to refresh the view after toggling the switch, because today only a scroll, zoom or new image causes a redraw.

The control renders the image in ShowImage. It sizes a buffer bitmap to the visible part of the zoomed image, clears it, and draws the whole scaled image offset by the negative scroll values with g.DrawImage. When a crop drag is under way it also writes a crop label. The public fields ShowReticle, ShowAxis and ShowNSEO sit next to keyControl, keyShift and keyAlt, and nothing in the rendering path reads them. A host that sets ShowReticle to true gets exactly the same picture as before. That is the gap I want to close, and I am limiting it to the reticle.

I am leaving ShowAxis and ShowNSEO alone. Drawing axes or cardinal labels would depend on the camera angle and the inversion held in prj, and on how the CoordsTime object turns those into directions. I only know what SetCameraAngle writes into it, and guessing at the rest would be building on sand. A reticle at the image centre needs nothing beyond zoom, the scroll values and the image size, all of which ShowImage already uses.

The first design question is where the reticle goes. One option is the focus point, which SetScroll keeps in the middle of the view. That would make the reticle a view-centre marker that slides over the image as the user scrolls, and it would tell the user nothing about the sensor. For polar alignment the useful reference is the optical centre of the frame, so I anchor the reticle to image coordinates (image.Width / 2, image.Height / 2). In buffer pixels that becomes cx = zoom * image.Width / 2 - hScroll.Value, and the same with the height and vScroll for cy. This mirrors how DrawImage places the image at -hScroll.Value, -vScroll.Value, so the reticle stays glued to the same image pixel while scrolling and zooming.

The rings are specified in image pixels, a step times the ring index, and multiplied by zoom before drawing. At zoom 1 a 50-pixel step gives radii 50, 100 and 150. At zoom 2 the same rings come out at 100, 200 and 300 buffer pixels, so they keep marking the same star distances. I keep three private values, reticleColor, reticleRingStep and reticleRings, with field initialisers of red, 50 and 3, so the constructor does not change. Each is exposed through a property whose setter stores the value and redraws. ReticleRingStep is clamped to at least 1 so the rings cannot all collapse onto the centre, and ReticleRings to at least 0, where 0 means cross only.

Drawing happens in a private DrawReticle that takes the graphics and the buffer width and height. ShowImage calls it straight after DrawImage when ShowReticle is set, so the crop label is still written last and stays readable on top. I pass bImgShow.Width and bImgShow.Height because the buffer can be smaller than the view when the zoomed image does not fill it. The buffer dimensions are the even values computed from iwidth and iheight, which is exactly the drawable area.

The cross lines are drawn only when their coordinate lies inside the buffer. The vertical line needs cx in [0, bufferWidth) and the horizontal one needs cy in [0, bufferHeight). When the user has scrolled far from the centre there is no point asking GDI+ to draw a line that falls outside the bitmap. The ellipses I always draw. GDI+ clips them, and a ring can cross the visible area even when its centre is off screen, which is a useful cue about where the centre lies. The pen is created in a using block, unlike the font and brush in the crop label, so no GDI handle is left behind per redraw. The graphics already has SmoothingMode.HighQuality, so the rings come out antialiased with no extra settings.

Toggling ShowReticle is a plain field assignment and cannot trigger anything. Turning it into a property would change a public field into a property and could break a host that passes it by ref. So I keep the field and add a public Redraw method that re-renders the current view. It returns when there is no image, since ShowImage dereferences image. It also returns while cropOn is true. During a right-button drag the frame is an XOR drawn by ControlPaint.DrawReversibleFrame on the screen. Repainting the picture box under it would wipe the on-screen frame, and the next XOR in CropMove would then draw a stale frame instead of erasing it. The property setters go through Redraw, so they inherit both guards. Setting ReticleColor before any image is loaded just stores the value.

I considered checking busy in Redraw and decided against it. SetScroll sets busy and returns early when image is null, and ShowImage does the same when the view is collapsed. Either can leave busy stuck at true, so a busy check could silence Redraw for good. The image check covers the null case directly, and ShowImage already returns on a zero-sized view.

Here is a worked example with a 1000 by 800 image at zoom 2, scroll values 800 and 600, and a 400 by 300 view. ShowImage computes iwidth = min(400, 2000 - 800) / 2 = 200 and iheight = min(300, 1600 - 600) / 2 = 150, so the buffer is 400 by 300. Today that buffer holds only the image. With ShowReticle set, cx = 2 * 1000 / 2 - 800 = 200 and cy = 2 * 800 / 2 - 600 = 200. A vertical line runs at x 200 and a horizontal line at y 200. Rings of radius 100, 200 and 300 are centred there, the outer two clipped by the buffer edges.

The same image with both scroll values at 0 gives cx = 1000 and cy = 800. Both lie outside the 400 by 300 buffer, so no cross line is drawn. The largest ring spans x from 700 to 1300, which is also off the buffer, so the view shows no reticle at all. That is correct, because the image centre is not in view. Scrolling towards it brings the rings in first, then the cross.

When the zoomed image is smaller than the view, the buffer is smaller too. At zoom 0.3 on the same image, the zoomed size is 300 by 240 and the scroll values are reset to 0 by SetScroll. That gives a 300 by 240 buffer, and the centre falls at cx = 150, cy = 120, the middle of the buffer. The rings are 15, 30 and 45 buffer pixels, so they shrink with the zoom as intended.

Nothing else changes for existing callers. ShowReticle defaults to false, so ShowImage renders exactly as before unless a host opts in. The events, the crop rectangle and the coordinate conversions in the mouse handlers are untouched. The header comment describing the control gains a sentence about the reticle, so the description stays complete.

A test should pin down the mapping from image centre to buffer pixels for a scrolled and zoomed view, as in the first example. It should confirm that no cross line is drawn when the centre lies outside the buffer, and that Redraw does nothing while cropOn is set or without an image. It should also check that the ring step and count setters clamp to 1 and 0 respectively.

@@ -5,7 +5,8 @@
  * the scroll handlers turn scroll values back into a focus point, and ShowImage renders only the
  * visible part into a reusable buffer bitmap. A right-button drag draws an XOR frame on screen
  * and, on release, becomes a subframe rectangle in image pixels. A shift-release recenters the
- * view on the clicked point.
+ * view on the clicked point. With ShowReticle set, a cross and rings mark the image centre on
+ * top of the rendered image; Redraw refreshes the view after such an option has changed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         public bool keyControl, keyShift, keyAlt;
         public bool ShowReticle, ShowAxis, ShowNSEO;
         bool canSubframe;
+
+        /// <summary>
+        /// Reticle options: colour of the cross and rings, the spacing of the rings in image
+        /// pixels and how many rings are drawn around the image centre.
+        /// </summary>
+        Color reticleColor = Color.Red;
+        int reticleRingStep = 50;
+        int reticleRings = 3;
 
         /// <summary>
         /// Render buffer given to pbImage, sized to the visible part of the zoomed image.
@@ -143,6 +152,42 @@
             }
         }
 
+        public Color ReticleColor
+        {
+            get { return reticleColor; }
+            set
+            {
+                reticleColor = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Distance between reticle rings in image pixels; values below 1 are taken as 1.
+        /// </summary>
+        public int ReticleRingStep
+        {
+            get { return reticleRingStep; }
+            set
+            {
+                reticleRingStep = Math.Max(1, value);
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Number of rings drawn around the reticle centre; 0 leaves only the cross.
+        /// </summary>
+        public int ReticleRings
+        {
+            get { return reticleRings; }
+            set
+            {
+                reticleRings = Math.Max(0, value);
+                Redraw();
+            }
+        }
+
         public bool SubFrame { 
             get {
                 return subframe;
@@ -201,6 +246,17 @@
             while (angle > 360) angle -= 360;
             prj.CameraAngle = angle * Math.PI / 180;
             prj.InvertDCAxis = InvertDecAxis;
+        }
+
+        /// <summary>
+        /// Renders the visible part of the image again, e.g. after ShowReticle has been changed.
+        /// Does nothing without an image or while a crop frame is being dragged, since the XOR
+        /// frame on screen would be left out of step.
+        /// </summary>
+        public void Redraw()
+        {
+            if (image == null || cropOn) return;
+            ShowImage();
         }
         #endregion public methods
         #region private methods
@@ -262,6 +318,34 @@
             busy = false;
         }
 
+        /// <summary>
+        /// Draws a cross through the image centre and rings around it, in buffer pixels: the
+        /// centre is at half the zoomed image size less the scroll values, and the rings are
+        /// reticleRingStep image pixels apart, so they scale with the zoom.
+        /// </summary>
+        void DrawReticle(Graphics g, int bufferWidth, int bufferHeight)
+        {
+            float cx = zoom * image.Width / 2f - hScroll.Value;
+            float cy = zoom * image.Height / 2f - vScroll.Value;
+
+            using (Pen pen = new Pen(reticleColor, 1))
+            {
+                // Cross lines only when the centre lies inside the buffer.
+                if (cx >= 0 && cx < bufferWidth)
+                    g.DrawLine(pen, cx, 0, cx, bufferHeight);
+                if (cy >= 0 && cy < bufferHeight)
+                    g.DrawLine(pen, 0, cy, bufferWidth, cy);
+
+                // Rings are always drawn; the buffer clips them, so they can show even when the
+                // centre is off view.
+                for (int i = 1; i <= reticleRings; i++)
+                {
+                    float r = i * reticleRingStep * zoom;
+                    g.DrawEllipse(pen, cx - r, cy - r, 2 * r, 2 * r);
+                }
+            }
+        }
+
         void ShowImageUps()
         {
             bImgShow = image;
@@ -297,6 +381,10 @@
                 // The whole scaled image is drawn offset by the scroll values; only the part
                 // inside the buffer lands on it.
                 g.DrawImage(image, new Rectangle(-hScroll.Value, -vScroll.Value, width, height));
+
+                // The reticle goes over the image but under the crop label.
+                if (ShowReticle)
+                    DrawReticle(g, bImgShow.Width, bImgShow.Height);
 
                 // Dividing by zoom turns the crop corners from content pixels into image pixels
                 // for the label.
